The test scene helper promises to set a field as the Inspector would, but it only stores the exact value it is given. In the Inspector, an object dropped on a component field gives its component, and arrays and lists of objects are filled the same way. Here a test that passes an object for a component field gets an exception, so it must fetch the component itself and build the exact array or list type. Setting instance and static fields should accept objects the way the Inspector does, with a clear error when the component is missing. Values that work today must be stored unchanged.

The summary on `Set` says it sets a field "as the Inspector would", yet the body hands the value straight to `FieldInfo.SetValue`. Reflection only accepts what is already assignable to the field's type, plus a few primitive widenings. The Inspector is more generous: dropping an object on a field declared as `SpriteRenderer` stores that object's `SpriteRenderer`. `SetStatic` ends in the same raw call, so it has the same limit.

This matters because `Child` returns a `GameObject`, so that is what a test naturally holds after building part of a scene. The program's tests already follow `Scene.Child` with `GetComponent` when they need the component, as the skins tests do for the static helmet's renderer. For one field this is only noise. For an array it is worse, since the test has to collect every component into an array of precisely the right element type, or into a `List` if that is how the field happens to be declared.

I take a field declared as `SpriteRenderer` and an object "hat" made with that component. Today `Set("m_hat", hat)` passes a `GameObject` to `SetValue`, which throws an `ArgumentException` about types that do not convert. With the change, `Fit` sees that the value is a `GameObject` and the field type derives from `Component`, asks the object for that type, and the field holds the renderer. A later `Get` on that field therefore returns the renderer and not the object, which is what game code would read.

The second case is a field of type `List<SpriteRenderer>` given `new[] { a, b }`, where both are objects with a renderer. Today that is again an `ArgumentException`, because a `GameObject[]` is not such a list. Under the new lines the two entries are fitted one by one into a `SpriteRenderer[]` of length 2, and the list is built from it in the same order. Had the field been declared as `SpriteRenderer[]`, the array itself would be stored. The test does not have to care which of the two it is, just as nobody filling the Inspector does.

The important constraint is that nothing accepted today may change. `Fit` therefore starts by returning the value untouched when it is null or already an instance of the field's type. That covers the campaign tests, which clear static fields by passing null, and any test that passes an object for a field declared as `GameObject`. The same reference is stored in that case, so a test that keeps its own list and adds to it later still shares it with the component. Only a value that needed converting ends up in a fresh array or list.

Anything that `Fit` does not recognise is also returned as it came, so `SetValue` still decides. An `int` for a `float` field keeps being widened by reflection, and a string for an `int` field keeps being refused by it. I limit entry conversion to element types deriving from `UnityEngine.Object` for the same reason: an `int[]` given to a `float[]` field is refused today, and quietly converting numbers is not part of this need. If one entry cannot be fitted, the whole original value goes to `SetValue`, which rejects it as before.

For collections I test the given value for `IList` and not for `IEnumerable`. A `Transform` is enumerable over its children, so with the wider test a `Transform` passed by mistake to an array field would silently store its children. `IList` covers the arrays and lists a test would write and nothing surprising. Null entries are kept as null, like an empty slot in the Inspector, and an empty array gives an empty array or list.

A missing component deserves its own failure. Storing null would be the easy result of `GetComponent`, but the test would then fail much later, in game code, with no hint of the setup mistake. I throw an `ArgumentException`, the same type reflection raises for this mismatch today, and the message names the object, the wanted component and the place, including the index inside an array. The component comparison with null goes through Unity's own operator because the variable is typed as `Component`.

An alternative would be separate overloads of `Set` for objects and for arrays of objects. I decide against it because the right conversion depends on the declared field type, which is only known after the reflection lookup, and because overloads could change which method existing calls bind to. Keeping the signatures and sharing one private `Assign` between `Set` and `SetStatic` leaves every call compiling as it does and stops the two from drifting apart. `Get` only reads, so it needs nothing.

A test should pin down five things: an object set on a component field reads back as that component; an array of objects fills both an array field and a list field in order; a `GameObject` field still holds the very object passed; a null still clears a static field; and an object lacking the component throws with its name in the message. The summaries of `Set`, `SetStatic` and `Child` should say what is now accepted, since the chaining habit will otherwise persist.

@@ -1,6 +1,8 @@
 // Test helper: builds what a scene or prefab would hold (named objects, children, components) and fills the
 // serialized fields that the Inspector would, since scenes and prefabs are not part of the repository.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
         return go;
     }
 
-    /// <summary>The child at path ("a/b/c") under parent, made where missing; the components go on the last one.</summary>
+    /// <summary>The child at path ("a/b/c") under parent, made where missing; the components go on the last one.
+    /// The child can go straight into Set, also for a field that holds one of its components.</summary>
     public static GameObject Child(GameObject parent, string path, params Type[] components)
     {
         Transform t = parent.transform;
@@ -60,10 +63,11 @@
         return part;
     }
 
-    /// <summary>Sets a field, private or inherited, as the Inspector would; returns the target.</summary>
+    /// <summary>Sets a field, private or inherited, as the Inspector would; returns the target. An object given for a component
+    /// field stores its component; arrays and lists of objects or components take either, entry by entry.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Assign(target.GetType(), target, field, value);
         return target;
     }
 
@@ -73,10 +77,49 @@
         return Field(target.GetType(), field).GetValue(target);
     }
 
-    /// <summary>Sets a static field, private or public.</summary>
+    /// <summary>Sets a static field, private or public; takes the same values as Set.</summary>
     public static void SetStatic(Type type, string field, object value)
     {
-        Field(type, field).SetValue(null, value);
+        Assign(type, null, field, value);
+    }
+
+    static void Assign(Type type, object target, string field, object value)
+    {
+        FieldInfo f = Field(type, field);
+        f.SetValue(target, Fit(f.FieldType, value, type.Name + "." + field));
+    }
+
+    // The value as the Inspector would store it in a field of this type; what needs no fitting, or has none, comes back as it is.
+    static object Fit(Type type, object value, string place)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+        {
+            Component c = go.GetComponent(type);
+            if (c == null) throw new ArgumentException(go.name + " has no " + type.Name + " for " + place);
+            return c;
+        }
+
+        // IList and not IEnumerable: a Transform enumerates its children.
+        Type entry = EntryType(type);
+        if (entry == null || !(value is IList given)) return value;
+        Array entries = Array.CreateInstance(entry, given.Count);
+        for (int i = 0; i < given.Count; i++)
+        {
+            object fitted = Fit(entry, given[i], place + "[" + i + "]");
+            if (fitted != null && !entry.IsInstanceOfType(fitted)) return value;
+            entries.SetValue(fitted, i);
+        }
+        return type.IsArray ? entries : Activator.CreateInstance(type, entries);
+    }
+
+    // What an array or List field holds, if those are Unity objects; otherwise null.
+    static Type EntryType(Type type)
+    {
+        Type entry = null;
+        if (type.IsArray) entry = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) entry = type.GetGenericArguments()[0];
+        return entry != null && typeof(UnityEngine.Object).IsAssignableFrom(entry) ? entry : null;
     }
 
     static FieldInfo Field(Type type, string name)
